The DIP module contract is write-only for most of its configuration. Callers can set the run mode, the pan id with its coordinator setting, the power management settings and the transmission power. They cannot ask the module what it is actually using. Only the offset adjust values can be read back. As a result, a client cannot check that a configuration took effect, or show a module's current settings after a restart.

Every setting that can be written should also be readable from the module. The interface's documentation is also stale: the type summary names the wrong thing and some parameter and return descriptions are empty. It should be corrected.

The interface describes what every DIP-placed wireless module offers. It has two read-only properties, `RequestedPlace` and `InternalResistance`, and three lifecycle calls: `Accept`, `Reject` and `SoftRestart`. The rest is configuration: `SetRunMode`, `MeasurementStatus`, `SetPanId`, `SetOffSetAdjust`, `SetPowerManagement` and `SetTransmissionPower`. Only one configuration area has a read counterpart, the offset adjust values through `GetOffSetAdjust(params byte[] channels)`. The steel client already relies on that pairing. It reads the offsets for the requested channels, changes them and writes them back with `SetOffSetAdjust`. No other configured value can be read back this way.

So the gap is an asymmetry in the contract. Suppose a caller issues `SetRunMode(mode)`, `SetPanId(coordinator, 3)`, `SetPowerManagement(new PowerSetting(...))` or `SetTransmissionPower(power)`. Today it has no way to learn what the module actually ended up with. It cannot check the values, cannot restore them after `SoftRestart`, and cannot show them to a user. The only choice is to remember what it last sent, and that is wrong whenever the module rejected or reset a value. Take a caller that sets pan id 3 and then wants to confirm it. Under the present interface there is simply nothing to call. Under the new one, `GetPanId(out coordinator)` returns the byte the module reports, which should be 3 with the coordinator setting that was passed, and anything else points to a failed configuration.

I am adding four read members that mirror the setters and reuse exactly the types the setters take, so values can round-trip without conversion. `GetRunMode()` returns a `RunMode`. `GetPowerManagement()` returns a `PowerSetting`, and `GetTransmissionPower()` returns a `TransmissionPower`. All of these types come from namespaces the file already imports, so no new using is needed. The pan id is the awkward one, because `SetPanId` takes two values, a `PanCoordinator` and a `byte`. I return the pan id as a `byte` and hand the coordinator back through an `out` parameter. That keeps the shape of the call parallel to `SetPanId` without inventing a new pair type in this assembly.

There are other ways to do this. One is a set of read-only properties, like `RequestedPlace`. But properties suggest cheap, cached state, and these values are meant to be asked of the module. `GetOffSetAdjust` already sets the precedent of a method that returns what the module reports, and I follow it. Another is to bundle everything into a single "read configuration" call. That would force every caller to fetch everything and would not line up with the individual setters, so I keep one getter per setter. `MeasurementStatus` gets no counterpart. It is an action that starts or ends a measurement rather than a stored setting, and reading it back has no meaning in this contract.

Each getter's documentation says in a remarks section that the value is retrieved from the module, not echoed from the last setter call. That is the whole point of the feature, and implementers must not satisfy it by caching the argument. The summaries and return descriptions follow the wording style of the existing comments. Where the existing wording is "Sets the pan id state.", the getter says "Retrieves the pan id state."

While I am in these comments, I am fixing the ones that are plainly wrong or empty. The type summary says "Description of WirelessModule.", which describes neither this interface nor anything useful. It becomes a short statement that the module is placed by its DIP switch setting and that its run mode, pan id, power management and transmission power can be both set and read back. The `coordinator` parameter of `SetPanId` has an empty description, and so does the `<returns>` of `GetOffSetAdjust`. I fill both with what the signatures show: the coordinator setting applied together with the pan id, and the adjust values of the requested channels.

None of the existing members change their signature or meaning. Every current caller keeps compiling and behaving as before, including the `Accept`, `SoftRestart`, `Reject`, `GetOffSetAdjust`, `SetOffSetAdjust`, `MeasurementStatus` and `SetPowerManagement` calls in the steel client. What does have to follow is the implementation side. The abstract `DipModule` in the driver implements this interface, and `GreyModule` derives from it, so `DipModule` must gain the four methods, probably as queued query commands in the same way `GetOffSetAdjust` is served. `IScoreboardModule` extends this interface and inherits the new members automatically. Any scoreboard implementation will therefore need them as well, probably also through `DipModule`.

There are edge cases the implementations must respect. `GetPanId` must always assign its `out` parameter, even when the module reports no coordinator role, and the enum's own values should express that rather than a thrown exception. If the module cannot be reached, the getters should fail the same way `GetOffSetAdjust` does today rather than return a default. A silent default such as a zero pan id would look like a valid reading. I am also leaving the existing `SetOffSetAdjust` spelling alone, since callers depend on it.

A test against the driver's implementation should pin the round trip for each pair. Set a run mode, then `GetRunMode` returns that mode. `SetPanId(coordinator, 3)` followed by `GetPanId(out c)` yields 3 with `c` equal to the coordinator passed. The same holds for a `PowerSetting` and a `TransmissionPower`. It should also check that after `SoftRestart` the getters report what the module holds, not what was last sent. That is the case the remarks promise.

@@ -7,7 +7,9 @@
 namespace Cynerix.iM2.Wireless.Common.Modules
 {
     /// <summary>
-    /// Description of WirelessModule.
+    /// A wireless module that is placed by its DIP switch setting.
+    /// Its run mode, pan id, power management and transmission power
+    /// can both be set and read back from the module.
     /// </summary>
     public interface IDipModule : IModule
     {
@@ -46,6 +48,15 @@
         void SetRunMode(RunMode mode);
 
         /// <summary>
+        /// Retrieves the run mode currently used by the module.
+        /// </summary>
+        /// <remarks>
+        /// The value is retrieved from the module, not taken from the last call to <see cref="SetRunMode"/>.
+        /// </remarks>
+        /// <returns>The run mode reported by the module.</returns>
+        RunMode GetRunMode();
+
+        /// <summary>
         /// Starts/ends a measurement.
         /// </summary>
         /// <param name="status">The status of the measurement.</param>
@@ -54,9 +65,19 @@
         /// <summary>
         /// Sets the pan id state.
         /// </summary>
-        /// <param name="coordinator"></param>
+        /// <param name="coordinator">The coordinator setting to be applied together with the pan id.</param>
         /// <param name="panId">The pan id to be set.</param>
         void SetPanId(PanCoordinator coordinator, byte panId);
+
+        /// <summary>
+        /// Retrieves the pan id state.
+        /// </summary>
+        /// <remarks>
+        /// The values are retrieved from the module, not taken from the last call to <see cref="SetPanId"/>.
+        /// </remarks>
+        /// <param name="coordinator">The coordinator setting reported by the module.</param>
+        /// <returns>The pan id reported by the module.</returns>
+        byte GetPanId(out PanCoordinator coordinator);
 
         /// <summary>
         /// Sets offset adjust values.
@@ -68,7 +89,7 @@
         /// Retrieves the offset adjust values.
         /// </summary>
         /// <param name="channels">The channels to retrieve.</param>
-        /// <returns></returns>
+        /// <returns>The adjust values of the requested channels.</returns>
         List<Offset> GetOffSetAdjust(params byte[] channels);
 
         /// <summary>
@@ -78,9 +99,27 @@
         void SetPowerManagement(PowerSetting ps);
 
         /// <summary>
+        /// Retrieves the power management settings.
+        /// </summary>
+        /// <remarks>
+        /// The settings are retrieved from the module, not taken from the last call to <see cref="SetPowerManagement"/>.
+        /// </remarks>
+        /// <returns>The power management settings reported by the module.</returns>
+        PowerSetting GetPowerManagement();
+
+        /// <summary>
         /// Sets the transmission power.
         /// </summary>
         /// <param name="transmissionPower">The transmission power.</param>
         void SetTransmissionPower(TransmissionPower transmissionPower);
+
+        /// <summary>
+        /// Retrieves the transmission power.
+        /// </summary>
+        /// <remarks>
+        /// The value is retrieved from the module, not taken from the last call to <see cref="SetTransmissionPower"/>.
+        /// </remarks>
+        /// <returns>The transmission power reported by the module.</returns>
+        TransmissionPower GetTransmissionPower();
     }
 }
